When a quality control group fails validation, the exception carries only one sentence string with every message joined by spaces. A caller that wants to mark the offending input, or show each message beside its field, has to pick that text apart. Validation failures should also say, through the validation result the exception already exposes, which fields failed, and should pair each message with its field in the order the rules ran. The exception type, the message texts, their order and the rules themselves must stay as they are, so existing handlers keep working.

Validate already does the harder half of the job. It runs every rule, collects what fails in a list and throws once at the end. The information is lost in the last step: the list holds bare strings, and the throw joins them with spaces into one message. Which rule belongs to which property is known at the moment of each Add call, but it is never written down.

The consequence is awkward for anyone who handles the exception. A form that wants to highlight the description box has to search the text for the word Description, and an API that wants to return messages by field has to split the text on sentence boundaries. Both approaches tie the caller to the exact English wording, so a harmless rewording later would break them silently.

The framework has a natural place for this. The data annotations ValidationException has a ValidationResult property, and that result has MemberNames. Because the present code uses the constructor that takes only a message, the result a handler reads today contains that message and an empty list of member names. So the slot exists and generic handlers can already reach it; it just says nothing about fields.

MemberNames alone is not enough, though. One exception can report several failures, and a single result has one ErrorMessage and a flat set of names, with no link between a name and its sentence. I therefore want a result derived from the framework's ValidationResult that fills in both standard members and also keeps a list of field and message pairs. Code that knows only the base type gets the failing names, and code that knows the derived type gets the full detail.

I considered a dedicated exception type instead. Deriving from ValidationException would keep ordinary catch clauses working, but anything that compares the exact type would see a difference, and that is a needless risk when the exception already has a property made for this. Throwing at the first failure with a plain ValidationResult would be simpler still, but it would give up the collect-everything behaviour that the summary on Validate promises. Putting the pairs into the exception's Data dictionary would work too, but it is untyped and easy to overlook.

Inside Validate, the change is small. The list holds field errors in place of strings, and each Add passes nameof of the property together with the same literal as before. Using nameof means a renamed property cannot drift away from the name being reported. The conditions are untouched, so exactly the same inputs pass and fail: more than 20 characters for Code, more than 255 for Description, more than 50 for Bitmap, and a blank Code.

The first case worth tracing is a Code made of 21 spaces with the other fields left null. It is blank, so the required rule fails, and it is longer than 20, so the length rule fails as well. Today the message is "Code is required. Code must not exceed 20 characters." and MemberNames is empty. Afterwards the message is identical, MemberNames contains Code once, and the detail list has two entries, both for Code, with the required message first. That is why the names need Distinct while the pairs must not be collapsed.

The second case is a valid Code such as "A1" with a Description of 256 characters and a Bitmap of 51. Today the handler gets "Description must not exceed 255 characters. Bitmap must not exceed 50 characters." and nothing else to go on. With the change it gets the same text, MemberNames of Description and Bitmap in that order, and one pair for each. A Description of exactly 255 characters still passes, since the comparison is strictly greater than.

Compatibility rests on the exception constructor that accepts a ValidationResult. It takes the exception message from the result's ErrorMessage, so joining the messages with a single space inside the derived result reproduces the present text exactly. I pass null for the validating attribute and for the value, which is what those two properties hold today. Filling Value with the model would be possible, but nobody needs it for this purpose and it would be one more visible difference.

Some details concern names and imports. The throw spells out the full namespace of ValidationException, probably because the program has another type of the same simple name in reach. I do the same for the ValidationResult base class to avoid a similar clash. The projection over the errors uses LINQ, and I import System.Linq explicitly; if the project also brings it in globally, the repetition is harmless. The two new types are internal, as they serve code inside this assembly. The names are copied into a list when the result is built, so reading them later does not run the query again.

The comments need to keep up as well. The summary on Validate describes only the joined message, so it should mention that the attached result ties messages to properties, and the header should say that failures are reported per field. The remark that a whitespace-only Code of 21 or more characters reports both errors stays true, and it now describes something a caller can actually distinguish.

A test should pin the message text for both examples, the exact exception type, the member names without repeats, and the order and content of the pairs. It should also check that a valid model still returns without throwing. Whether any handler elsewhere already reads MemberNames still has to be checked; one that does would now receive names where it received none, which is the purpose of the change.

@@ -4,9 +4,13 @@
  * 255 and 50 characters match the column lengths on the entity, so input that passes Validate fits
  * those columns. Nullable checks are off for this file, so the compiler does not check strings for
  * null; the required keyword only forces Code to be set in object initializers.
+ *
+ * Failed checks are reported together in one exception, whose ValidationResult also lists them
+ * field by field so that callers need not take the message text apart.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -60,38 +64,76 @@
     /// <summary>
     /// Collects every failing rule instead of stopping at the first, then throws one
     /// ValidationException whose message joins all of them with spaces; returns normally when every
-    /// check passes.
+    /// check passes. The exception's ValidationResult is a <see cref="QcGroupValidationResult"/>,
+    /// which ties each message to the property it concerns.
     /// </summary>
     public void Validate()
     {
-        List<string> errors = new List<string>();
+        List<QcGroupFieldError> errors = new List<QcGroupFieldError>();
         if (string.IsNullOrWhiteSpace(Code))
         {
-            errors.Add("Code is required.");
+            errors.Add(new QcGroupFieldError(nameof(Code), "Code is required."));
         }
 
         // The null guard is needed because a null Code has already failed the check above. A
         // whitespace-only Code of 21 or more characters reports both errors.
         if (Code != null && Code.Length > 20)
         {
-            errors.Add("Code must not exceed 20 characters.");
+            errors.Add(new QcGroupFieldError(nameof(Code), "Code must not exceed 20 characters."));
         }
 
         if (Description != null && Description.Length > 255)
         {
-            errors.Add("Description must not exceed 255 characters.");
+            errors.Add(new QcGroupFieldError(nameof(Description), "Description must not exceed 255 characters."));
         }
 
         if (Bitmap != null && Bitmap.Length > 50)
         {
-            errors.Add("Bitmap must not exceed 50 characters.");
+            errors.Add(new QcGroupFieldError(nameof(Bitmap), "Bitmap must not exceed 50 characters."));
         }
 
         if (errors.Count > 0)
         {
-            throw new System.ComponentModel.DataAnnotations.ValidationException(string.Join(" ", errors));
+            throw new System.ComponentModel.DataAnnotations.ValidationException(
+                new QcGroupValidationResult(errors),
+                validatingAttribute: null,
+                value: null);
         }
     }
+}
+
+/// <summary>
+/// One failed rule of <see cref="QcGroupDomain.Validate"/>: the name of the property it concerns
+/// and the message that describes it.
+/// </summary>
+internal class QcGroupFieldError
+{
+    public QcGroupFieldError(string field, string message)
+    {
+        Field = field;
+        Message = message;
+    }
+
+    public string Field { get; }
+    public string Message { get; }
+}
+
+/// <summary>
+/// Result attached to the exception that <see cref="QcGroupDomain.Validate"/> throws. ErrorMessage
+/// joins all messages with spaces and MemberNames holds each failing property once; FieldErrors
+/// keeps every message next to its property, in the order the rules ran.
+/// </summary>
+internal class QcGroupValidationResult : System.ComponentModel.DataAnnotations.ValidationResult
+{
+    public QcGroupValidationResult(IReadOnlyList<QcGroupFieldError> fieldErrors)
+        : base(
+            string.Join(" ", fieldErrors.Select(error => error.Message)),
+            fieldErrors.Select(error => error.Field).Distinct().ToList())
+    {
+        FieldErrors = fieldErrors;
+    }
+
+    public IReadOnlyList<QcGroupFieldError> FieldErrors { get; }
 }
 
 public class QcGroupDto
